The service status command picks addresses by prefix only. When one network name or address string begins another, the shorter one cannot be queried alone: asking for PUMP1 also queries PUMP10. Operators who want the status of one particular address get messages sent to others and extra replies to sort through.

Let an argument that starts with "=" select only addresses whose whole address string or whole network name equals the rest of it. A network name containing dashes should be selectable this way as typed. A bare "=" should select nothing. Arguments without the sign must keep working as they do now.

Each argument goes through TryMatchAddress, which removes its dashes and keeps every address that IsAddressMatch accepts. That test is a case-sensitive prefix test on the address string and then on the network name. A prefix is handy for picking a group, but it gives the operator no way to say where the text ends. If one name is the beginning of another, every argument that finds the shorter one finds the longer one too.

Take two addresses named PUMP1 and PUMP10. Today the argument PUMP1 selects both, and typing more characters can only narrow the choice to PUMP10, never to PUMP1. With the new form, =PUMP1 is recognised by its first character, the rest is PUMP1, and only the address whose name equals that is kept. PUMP1 without the sign still takes the prefix path and still selects both.

Dashes need their own decision. The prefix path strips them so that 12-34 is matched as 1234, which suits address strings. The same stripping applies before the name is tested, so a name such as PUMP-1 is searched for as PUMP1 and is not found. For the whole match I keep two forms of the value: the address string is compared with the stripped one and the network name with the text as typed. So =12-34 selects the address string 1234 but not 123456, and =PUMP-1 selects the name PUMP-1. The price is that =PUMP-1 does not select a name PUMP1, which is right for a match that claims to be exact.

I considered letting an exact hit win automatically, so that PUMP1 would select only PUMP1 whenever such a name exists. That would silently shrink what existing arguments select, and someone who uses PUMP1 to reach the whole group would lose part of it. A dashed switch is also awkward here: dashes are stripped from arguments, so a word such as --exact already has a meaning as the prefix exact. It would also apply to the whole command, while a sign on the argument lets one command mix a whole name with a prefix.

The sign does change the meaning of arguments that already begin with it. Today =PUMP1 is an ordinary prefix and could only find an address string or name that itself starts with an equals sign. Such names are probably not in use, and one can still be reached by doubling the sign, since only the first is taken off, although it then has to be given in full.

The empty cases deserve care. An argument made only of dashes becomes empty on the prefix path and matches every address, and I leave that alone. A bare = must not behave like that. Equality with an empty string would already reject ordinary addresses, but an address whose network name is an empty string would slip through, so I return an empty sequence before comparing anything. An address with no network name is safe as well: the static string.Equals accepts null and returns false against the typed text.

I state the ordinal comparison explicitly, both for recognising the sign and for the two equality tests, so case still matters and culture settings play no part. The new matching lives in its own methods under their own names, and TryMatchAddress keeps its signature. The adapter's console command set refers to this class only by its type, so nothing there is affected. The opening comment has to describe the new form, because it speaks of prefixes only. The service help topic probably needs a line about the sign too, but its text is kept elsewhere and still has to be checked.

Tests should use an address manager holding PUMP1, PUMP10 and PUMP-1. They should pin that PUMP1 selects the first two, =PUMP1 only the first, =PUMP-1 only the third, and =pump1 none. A bare = should select nothing even when one address has an empty network name. An address string given with dashes after the sign should be found, while a longer one that begins with it should not.

@@ -1,6 +1,7 @@
 /*
  * Requests the service status of local network addresses chosen by prefix. Each argument is
- * matched against the address manager's addresses by address string or network name. Every
+ * matched against the address manager's addresses by address string or network name. An argument
+ * that starts with "=" has to equal the whole address string or network name instead. Every
  * distinct match is sent a status message, all concurrently, and the status code in each reply is
  * printed. When nothing matches, the service help topic is printed instead.
  */
@@ -30,7 +31,13 @@
     internal class ServiceStatusInstruction : Instruction
     {
         /// <summary>
-        /// List of network interface addresses.
+        /// Starts an argument that has to equal a whole address string or network name.
+        /// </summary>
+        private const string WholeMatchMarker = "=";
+
+        /// <summary>
+        /// List of network interface addresses. Each entry is a prefix, or a whole address string
+        /// or network name when it starts with "=".
         /// </summary>
         public List<string> Addresses { get; } = new List<string>();
 
@@ -69,11 +76,43 @@
 
         private IEnumerable<NetworkAddress> TryMatchAddress(string argument)
         {
+            if (argument.StartsWith(WholeMatchMarker, StringComparison.Ordinal))
+            {
+                return MatchWholeAddress(argument.Substring(WholeMatchMarker.Length));
+            }
+
             // Dashes are removed before matching, so "12-34" is matched as "1234"; an argument
             // made only of dashes becomes empty and matches every address.
             argument = argument.Replace("-", "");
             return NetworkAddressManager.AM.Addresses.Where(
                 a => IsAddressMatch(a, argument));
+        }
+
+        private IEnumerable<NetworkAddress> MatchWholeAddress(string value)
+        {
+            // A marker with nothing after it selects nothing, not even an address whose network
+            // name is an empty string.
+            if (value.Length == 0)
+            {
+                return Enumerable.Empty<NetworkAddress>();
+            }
+
+            // Dashes are removed for the address string only. The network name is compared as
+            // typed, so that a name containing dashes can be selected.
+            var address = value.Replace("-", "");
+            return NetworkAddressManager.AM.Addresses.Where(
+                a => IsWholeAddressMatch(a, address, value));
+        }
+
+        private bool IsWholeAddressMatch(NetworkAddress a, string address, string name)
+        {
+            if (string.Equals(a.SAddress, address, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A missing network name is null and never equals the typed one.
+            return string.Equals(a.NetworkName, name, StringComparison.Ordinal);
         }
 
         private bool IsAddressMatch(NetworkAddress a, string argument)
